When a matching object enters the fill trigger, the handover to its filled version is rough. The filled object appears at the right place and angle but without the old object's motion, so a thrown or swinging bucket stops dead. An object with several solid colliders can be swapped more than once and leave extra filled copies. If the filled object fails to spawn, the old one is destroyed anyway. The filled object should keep the old one's linear and angular velocity, each object should be filled only once, and a failed spawn should leave the original in place.

Replace passes only the old transform's position and rotation to SpawnNetworkPrefab. Nothing reads the old body's velocity, so the filled object starts with whatever its prefab gives it, normally rest. For something carried slowly that is barely noticeable, but a bucket thrown through the trigger loses all its speed at the moment it fills. This is the most visible flaw, and it sits right beside the code that already takes care to move the hands across.

The second flaw is in when the swap may start. The trigger reacts to a solid collider and looks up to the parent DynamicObject, so an object built from several solid colliders can start the same replacement once per collider. After the server check, Replace has no memory of what it has already swapped. The destroy call comes at the end, and a Unity object normally survives until the end of the frame, so a second collider arriving in the same physics step probably still finds a usable object. The result would be another filled copy at the same spot.

The third is the destroy condition. It asks only whether dynamicObject still exists, and it sits outside the block that checks hawkNetworkBehaviour. If the spawn returns nothing, the hands are not moved, yet the old object is still destroyed. The player loses the bucket and gets nothing for it. The old object should go only when there is a new one to take its place.

For the motion I copy velocity and angularVelocity from the old Rigidbody to the new one, in a small CarryMotion method that keeps Replace readable. I considered working out the velocity at the new body's centre of mass, since a filled object may balance differently. That is more exact for a fast spin, but it relies on the physics pose of a body that has only just been spawned, and a stale pose would give a wild result. The empty and filled versions probably share nearly the same shape, so a direct copy is the safer choice. I look up both bodies with GetComponentInChildren, which also covers a body on the root.

The motion has to be copied before the hands are moved. Then each hand takes hold of something already travelling at the old speed, and does not have to drag a resting body up to it. If either object has no Rigidbody, the copy is skipped and the swap goes on as it does today. The same applies when the new body starts kinematic, because a velocity cannot usefully be set on it. Where a client simulates a held object, the velocity the server reads may be less accurate; that still has to be checked in a networked session.

To fill each object once, I keep a HashSet of objects already replaced and return early when the object is in it. Disabling the old colliders would be an alternative, but it changes the object itself and does not clearly stop callbacks already queued in the same step. I add the object only after a successful spawn, so a failed attempt can be repeated on the next entry. The check sits after the server check, so clients never fill the set. Before each addition I drop entries Unity reports as destroyed, which keeps the set small over a long session. This assumes that destroying a network object really destroys it; if instances were pooled and reused, they would wrongly stay marked, so that is worth confirming.

Take a bucket with two solid colliders, moving at (3, 0, 0) with an angular velocity of (0, 2, 0). Under the present lines the first collider spawns a filled bucket that receives neither value, and the second probably spawns another. Under the new lines the first filled bucket gets (3, 0, 0) and (0, 2, 0), subject to the body's own limits, and the second collider finds the object in replacedObjects and returns before any spawn.

Now take a spawn that returns null. Today the hand block is skipped and networkObject.Destroy() still runs on the old object. With the destroy condition also requiring hawkNetworkBehaviour, the object survives, is not marked, and can be filled on a later entry.

A test should pin down four things: the filled body has the old velocities before the next physics step, two colliders on one object give exactly one filled object, a failed spawn leaves the original alive and eligible, and a kinematic filled prefab still swaps. The summary at the top of the file also has to mention the motion, the single fill and the failed spawn, since its account of the swap would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Turns a matching networked object that enters the trigger into its filled version. When a solid
  * collider's parent DynamicObject has the same asset id as an entry's bucket prefab, the server
- * spawns that entry's filled prefab at the object's position and rotation. It then moves each hand
- * holding the old object onto the new one and destroys the old object. The trigger listener is
- * only attached in NetworkStart.
+ * spawns that entry's filled prefab at the object's position and rotation. It then passes on the
+ * old object's linear and angular velocity, moves each hand holding the old object onto the new
+ * one and destroys the old object. Each object is replaced only once, however many of its
+ * colliders enter the trigger. If the filled prefab fails to spawn, the old object is kept. The
+ * trigger listener is only attached in NetworkStart.
  */
 using HawkNetworking;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     [SerializeField] private SpaceFillBucketData[] bucketDatas;
     [SerializeField] private ColliderTriggerEvent triggerEvent;
+
+    // Objects the server has already swapped. A destroyed object can still send trigger events for
+    // its other colliders until Unity removes it.
+    private readonly HashSet<DynamicObject> replacedObjects = new HashSet<DynamicObject>();
 
     protected override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -51,12 +57,23 @@
         // Clients also receive the trigger, but only the server spawns and destroys, so clients
         // return here.
         if (networkObject == null || !networkObject.IsServer()) return;
+        // An object with several solid colliders enters once per collider, but is filled only once.
+        if (replacedObjects.Contains(dynamicObject)) return;
 
         if (bucketDatas[bucketDataIndex].bucketFilledPrefab)
         {
             HawkNetworkBehaviour hawkNetworkBehaviour = NetworkPrefab.SpawnNetworkPrefab(bucketDatas[bucketDataIndex].bucketFilledPrefab.gameObject, dynamicObject.transform.position, dynamicObject.transform.rotation);
             if (hawkNetworkBehaviour)
             {
+                // Marked only after a successful spawn, so a failed one can be tried again. Entries
+                // that Unity has destroyed since the last swap are dropped first.
+                replacedObjects.RemoveWhere(replacedObject => !replacedObject);
+                replacedObjects.Add(dynamicObject);
+
+                // Motion is carried over before the hands move, so they take hold of a body that
+                // already travels at the old object's speed.
+                CarryMotion(dynamicObject, hawkNetworkBehaviour);
+
                 List<RagdollHandJoint> grabbers = dynamicObject.GetGrabbers();
                 for (int i = grabbers.Count - 1; i >= 0; i--)
                 {
@@ -72,10 +89,26 @@
                 }
             }
 
-            if (dynamicObject)
+            // Without a filled object to take its place, the old object stays.
+            if (hawkNetworkBehaviour && dynamicObject)
             {
                 dynamicObject.networkObject.Destroy();
             }
         }
     }
+
+    // Gives the new object the linear and angular velocity of the old one, so a thrown or swinging
+    // object keeps moving when it is filled.
+    private void CarryMotion(DynamicObject oldObject, HawkNetworkBehaviour newObject)
+    {
+        Rigidbody oldBody = oldObject.GetComponentInChildren<Rigidbody>();
+        Rigidbody newBody = newObject.GetComponentInChildren<Rigidbody>();
+        if (!oldBody || !newBody) return;
+        // Velocity cannot usefully be set on a kinematic body, so one that starts that way is left
+        // alone.
+        if (newBody.isKinematic) return;
+
+        newBody.velocity = oldBody.velocity;
+        newBody.angularVelocity = oldBody.angularVelocity;
+    }
 }
